The random attribute rows always appear in the order the ids arrive, so the highest-star attributes can end up anywhere in the list. On an item with several rolls, or when current and new rolls are shown next to each other, the player has to read every row to find the best ones. Let a panel ask for the rows to be shown with the highest star level first. Attributes with equal stars should keep their incoming order, and the id list passed in must not be reordered. Panels that don't ask for this must look exactly as they do today.

SetData takes a list of ids and walks it with a plain index loop, looking each id up in the EquipIntensify table and filling a row whenever an entry exists. Nothing between the table lookup and the row looks at how strong an entry is, so the order on screen is simply the order of the incoming list. If that order comes from how the attributes were rolled, which is probably the case, a top roll can sit below two weak ones.

The need is clearest where lists are compared. IntensifyChildPanel feeds one instance from IntensifyInfo and another from IntensifyInfoTemp, and ItemInfoPanel feeds a third from its enchants. When the question is whether the temporary set beats the current one, having the best attributes on top of both lists makes the answer much quicker to see.

The obvious shortcut is for a panel to sort its list before calling SetData, but I don't want that. The lists passed in look like the item's own data, and sorting them in place would change state that the rest of the program, and possibly the server, may read by position. Each panel would also need to look up the star level for every id itself, and SetData already has that table in hand. Ordering belongs here, on a separate list.

So SetData gets a second parameter, highestStarFirst, which defaults to false. All the existing calls pass only the list, so they compile as they are and take the path where ids is the very list they handed in. I prefer a parameter to a public field on the component because the order is a property of one fill, and a field would raise the question of whether it should survive ClearGeneralObjects. The panels themselves don't change here; each one can opt in when its layout calls for it.

The ordering lives in a small helper, OrderByStarLevel, which builds the result by insertion. Each id with a table entry starts at the end of the ordered list and moves forward only while the id before it has a strictly lower StarLevel. The strict comparison is what keeps ties in their incoming order. List.Sort would be shorter, but it isn't stable, so two attributes with the same star could swap places, and I'd have to carry the original index along just to break ties. An item carries a handful of attributes at most, I expect, so the quadratic worst case doesn't matter.

Take ids 101, 102, 103 and 104 with star levels 1, 3, 2 and 3. Today the rows come out as 101, 102, 103, 104, and a call without the new argument still gives exactly that. With highestStarFirst set, 102 moves ahead of 101, then 103 lands between them, and finally 104 passes 101 and 103 but stops behind 102 because their stars are equal. The loop then sees 102, 104, 103, 101.

Ids with no table entry need a moment's thought. The present loop skips them, and the helper skips them too, so neither mode shows a row for them. The difference is only in the index: with 999 unknown and the input 999, 101, 102, the default path reaches 101 at index 1, whereas the ordered path hands the loop just 102 and 101, at indices 0 and 1. I keep the TryGetValue check in the loop, since the default path still needs it, and I leave the reuse rule that compares the pool size with i as it is. Ordered calls simply arrive there without gaps.

The ordered ids go into a private list that is created next to m_attrs in OnInit and dropped next to it in OnClear, so its lifetime matches the row pool. The helper clears it at the start of each use, so nothing from an earlier, longer fill can leak into a later one. It never leaves the component: SetData reads it within the same call. Duplicate ids are fine as well, because each occurrence is inserted on its own and equal stars keep them in sequence, giving as many rows as today.

The summary at the top of the file says rows are filled in order, which is no longer the whole story, so it has to mention the choice. The new parameter also deserves a doc comment that spells out the tie rule and the promise not to touch the caller's list, since those are the two things a panel author would otherwise have to check.

A test should pin down four things. The default call shows rows in input order. The ordered call shows 102, 104, 103, 101 for the example above. The input list has the same contents and sequence after an ordered call as before it. And an ordered call followed by a default call on the same instance goes back to input order, which proves that the helper's list carries nothing over.

@@ -2,7 +2,8 @@
  * Shows a list of random attribute rows, one for each id in the input that has an entry in the
  * item manager's EquipIntensify table. InitGeneralObjects binds the root transform and a template
  * row by their position in the reference map, then creates an empty pool of rows. SetData hides
- * every pooled row first, then fills rows in order, reusing pooled ones or cloning the template.
+ * every pooled row first, then fills rows in input order or, when the caller asks for it, with the
+ * highest star level first, reusing pooled ones or cloning the template.
  * ClearGeneralObjects releases the pooled rows before the template.
  */
 using System.Collections.Generic;
@@ -27,9 +28,16 @@
 	/// </summary>
 	private List<Com_RandomAttr> m_attrs;
 
+	/// <summary>
+	/// Ids of the last ordered fill, highest star level first. A separate list, so that the
+	/// caller's list is never reordered.
+	/// </summary>
+	private List<int> m_starOrderedIds;
+
 	private void OnInit()
 	{
 		m_attrs = new List<Com_RandomAttr>();
+		m_starOrderedIds = new List<int>();
 	}
 
 	private void OnClear()
@@ -42,6 +50,7 @@
 		// After this, SetData would throw until InitGeneralObjects runs again and recreates the
 		// pool.
 		m_attrs = null;
+		m_starOrderedIds = null;
 	}
 
 	/// <summary>
@@ -90,7 +99,38 @@
 		m_Com_RandomAttr = null;
 	}
 	//You can write below this line.
-	public void SetData(List<int> idInfos)
+
+	/// <summary>
+	/// Fills m_starOrderedIds with the ids that have an entry in configs, highest star level first.
+	/// </summary>
+	private List<int> OrderByStarLevel(List<int> idInfos, Dictionary<int , cfg.Item.EquipForceAttrPoolConfig> configs)
+	{
+		m_starOrderedIds.Clear();
+		foreach(int id in idInfos)
+		{
+			if(configs.TryGetValue(id, out cfg.Item.EquipForceAttrPoolConfig config))
+			{
+				// Only strictly lower star levels are passed, so equal ones keep their input order.
+				int index = m_starOrderedIds.Count;
+				while(index > 0 && configs[m_starOrderedIds[index - 1]].StarLevel < config.StarLevel)
+				{
+					--index;
+				}
+				m_starOrderedIds.Insert(index, id);
+			}
+		}
+		return m_starOrderedIds;
+	}
+
+	/// <summary>
+	/// Shows one row for each id that has an entry in the EquipIntensify table.
+	/// </summary>
+	/// <param name="idInfos">Ids to show; the list itself is not changed.</param>
+	/// <param name="highestStarFirst">
+	/// True to show the highest star level first, with equal levels in input order; false to show
+	/// all rows in input order.
+	/// </param>
+	public void SetData(List<int> idInfos, bool highestStarFirst = false)
 	{
 		// Every row is hidden first, so rows left over from a longer earlier list do not stay
 		// visible.
@@ -100,9 +140,10 @@
 		}
 
 		Dictionary<int , cfg.Item.EquipForceAttrPoolConfig> configs = Manager<ItemManager>.Instance.EquipIntensify;
-		for(int i=0; i<idInfos.Count; ++i)
+		List<int> ids = highestStarFirst ? OrderByStarLevel(idInfos, configs) : idInfos;
+		for(int i=0; i<ids.Count; ++i)
 		{
-			if(configs.TryGetValue(idInfos[i], out cfg.Item.EquipForceAttrPoolConfig config))
+			if(configs.TryGetValue(ids[i], out cfg.Item.EquipForceAttrPoolConfig config))
 			{
 				Com_RandomAttr com;
 				// An existing row is reused only when the pool already holds more than i rows;
